When one value of a text box input fails, NumVarTextBoxValidationRule.Validate finds it through a condition that also counts parts and stores the outcome as side effects. It then picks the message in a switch where every case repeats the choice between single-value and multi-value wording, along with the same placeholder handling. That is hard to read and easy to get wrong when a message changes. Please make the search for the first failing value plain to follow and state the numbering of messages only once. Users must keep seeing the same messages for the same input.

Validate splits the input into parts and has to answer two questions: which part fails first, and what to tell the user about it. Today both answers hang on one line. The lambda given to parts.Any increments i, assigns valResult and returns a comparison, so a call that reads like a pure query does the real work through captured variables. The index is right only because Any stops at the first match, and a comment has to explain that.

The second half is the switch on valResult. Each of its three cases tests parts.Length == 1 and then builds either the plain text or the numbered one. The numbered variants all call Translate, replace "###" with "{0}" and pass the result to string.Format together with i. So the rule for putting a part number into a translated text exists three times, and the formula case stretches it further by appending "{1}{2}" for the line break and the error text. Anyone adding a fourth kind of failure has to copy the whole pattern again.

I want the search to be an ordinary foreach that raises partNumber, calls ValidateValue, and on the first outcome other than ValueOk sets result and breaks. The stop is then visible in the code instead of being a property of Any. The variable valResult can live inside the loop, since nothing after the loop needs it. I rename i to partNumber because it is the number shown to the user and not an array index. It starts at 0 and is raised before each check, so it is 1 for the first part, as it is now.

The message choice moves into its own method, GetFailureResult, which receives the outcome, whether the input is a single part, the part number and the error text. The numbering rule goes into TranslateForPart, which does the "###" replacement and the formatting in one place. I considered looking the ids and texts up in a table keyed by the enum, but the formula case appends an error text and the other two do not, so a table would need an exception straight away. A switch with three short returns is easier to read.

I could also drop the single-part wording and always print a number, which would remove the branching altogether. That would change what users read for the most ordinary input and make the separate texts 1475, 1478 and 1479 pointless, so I keep both wordings. For 1475 and 1479 I also keep calling the overload of GetNewValidationResultInstance that takes the id and the default text. It probably translates just as Translate does, but I have no need to rely on that.

Take an input that splits into two parts where the first is fine and the second yields ValueNotValidNullOrWhiteSpace. At present i reaches 2, Any returns true, parts.Length is 2, and the default text becomes "Die Eingabe des 2. Wertes enthält keine Zeichen". With the loop, partNumber is 2 at the break, isSinglePart is false, and TranslateForPart turns the same default text for 1476 into the same sentence. A third part would not be checked in either form.

Now take a single part that yields ValueNotValidFormula with formError set to "abc{1}". Today the format string is the text for 1478 plus "{0}{1}", and the error goes in as an argument, so its braces are harmless. The result is "Die Eingabe ist fehlerhaft:", a line break and "abc{1}". Afterwards the prefix is joined to Environment.NewLine and formError by concatenation, which gives the same string. In the multi-part case only the translated prefix passes through string.Format, before the error text is attached, so braces in the error stay harmless there as well.

One theoretical difference remains. The prefix for 1478 no longer goes through string.Format, so a translation of it that contained braces would be shown literally instead of being interpreted. The default text has none, and translations of such a short sentence probably have none either, so I accept that for the simpler expression.

Two boundaries need care. If the split gives no parts at all, Any returns false today and result stays ValidationResult.ValidResult; the loop body then never runs and the outcome is the same. The switch currently leaves result untouched for a value it does not list, so GetFailureResult returns ValidResult in its default branch. The loop never passes ValueOk, but the compiler needs a return there and this one matches the present behaviour.

The using for System.Linq goes too, because the Any call is probably its only user here; a build settles that. Tests should pin all six messages: each failure kind once as a single part and once as the second of two parts, checking the number 2 and the line break before the error text. One more case should have two failing parts and expect the message for the first.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using imos.Data.Services.Data;
@@ -36,37 +35,50 @@
                 var stringValue = value as string;
                 if (imosLogging.CheckBool(stringValue != null, CoderE._6, SeverityE.Warning, "NumVarTextBoxValidationRule.Validate(object, CultureInfo): stringValue == null"))
                 {
-                    uint i = 0;
+                    // 1-based number of the part being checked, as shown to the user.
+                    uint partNumber = 0;
                     var parts = SplitStringValue(stringValue);
                     // formResult and formError are shared by every part; each evaluated part
                     // overwrites them, so when the message is built formError holds the failing
                     // part's text.
                     double formResult = 0d;
                     string formError = string.Empty;
-                    var valResult = ValidateValueResult.ValueOk;
-                    // i ends as the 1-based index of the first failing part, because Any stops
-                    // there.
-                    if(parts.Any(item => {i++; valResult = ValidateValue(item, ref formResult, ref formError); return valResult != ValidateValueResult.ValueOk;}))
+                    foreach (var item in parts)
                     {
-                        switch (valResult)
+                        partNumber++;
+                        var valResult = ValidateValue(item, ref formResult, ref formError);
+                        if (valResult != ValidateValueResult.ValueOk)
                         {
-                            case ValidateValueResult.ValueNotValidNullOrWhiteSpace:
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen") : GetNewValidationResultInstance(false, string.Format(this.Translate(1476, "Die Eingabe des ###. Wertes enthält keine Zeichen").Replace("###", "{0}"), i));
-                                break;
-                            case ValidateValueResult.ValueNotValidFormula:
-                                // formError is appended on a new line after the translated prefix;
-                                // for multi-part input the part number replaces "###" first.
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, string.Format(this.Translate(1478, "Die Eingabe ist fehlerhaft:") + "{0}{1}", Environment.NewLine, formError)) : GetNewValidationResultInstance(false, string.Format(this.Translate(1477, "Die Eingabe des ###. Wertes ist fehlerhaft:").Replace("###", "{0}") + "{1}{2}", i, Environment.NewLine, formError));
-                                break;
-                            case ValidateValueResult.ValueNotValidZero:
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1479, "Die Eingabe muß ungleich 0 sein") : GetNewValidationResultInstance(false, string.Format(this.Translate(1480, "Die Eingabe des ### Wertes muß ungleich 0 sein").Replace("###", "{0}"), i));
-                                break;
+                            // Only the first failing part is reported.
+                            result = GetFailureResult(valResult, parts.Length == 1, partNumber, formError);
+                            break;
                         }
                     }
 
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result for a failing part. The part number is mentioned only when the input
+        /// has several parts.
+        /// </summary>
+        private ValidationResult GetFailureResult(ValidateValueResult valResult, bool isSinglePart, uint partNumber, string formError)
+        {
+            switch (valResult)
+            {
+                case ValidateValueResult.ValueNotValidNullOrWhiteSpace:
+                    return isSinglePart ? GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen") : GetNewValidationResultInstance(false, TranslateForPart(1476, "Die Eingabe des ###. Wertes enthält keine Zeichen", partNumber));
+                case ValidateValueResult.ValueNotValidFormula:
+                    // formError is appended on a new line after the translated prefix.
+                    var prefix = isSinglePart ? this.Translate(1478, "Die Eingabe ist fehlerhaft:") : TranslateForPart(1477, "Die Eingabe des ###. Wertes ist fehlerhaft:", partNumber);
+                    return GetNewValidationResultInstance(false, prefix + Environment.NewLine + formError);
+                case ValidateValueResult.ValueNotValidZero:
+                    return isSinglePart ? GetNewValidationResultInstance(false, 1479, "Die Eingabe muß ungleich 0 sein") : GetNewValidationResultInstance(false, TranslateForPart(1480, "Die Eingabe des ### Wertes muß ungleich 0 sein", partNumber));
+                default:
+                    return ValidationResult.ValidResult;
+            }
         }
 
         private ValidateValueResult ValidateValue(string value, ref double formResult, ref string formError)
@@ -126,6 +138,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates a text and puts the part number in place of its "###" placeholder.
+        /// </summary>
+        private string TranslateForPart(int textId, string defaultText, uint partNumber)
+        {
+            return string.Format(this.Translate(textId, defaultText).Replace("###", "{0}"), partNumber);
+        }
+
         private enum ValidateValueResult
         {
             ValueOk,
